The state line that the test harness prints is built from pieces written out by hand. Each player is looked up by name in one place and then handed over along with its controller, fetched separately. The "(x, y, …)" coordinate text is spelled out once for the camera and again, in another shape, for each player. Any change to how positions or players are reported therefore has to be made in several places that can drift apart. The report should come from one way of describing a player and one way of writing a point. The printed text must stay exactly as it is, since the tests compare against it.

State() builds the line that every call to Step returns. When a fight scene is loaded, it finds "p1" and uses it as the test for whether there are players at all. It then calls Player with that object, three static values from PlayerOneController, and the object's own PlayerOneController component. For the second player it does the same thing again by hand: it finds "p2" in a separate local, passes the move1 statics, and calls p2.GetComponent<move1>(). So the name, the body and the controller type are each written twice, once for each player, and they have to agree with each other by hand.

Coordinates are written out by hand too. The camera part interpolates "({N(view.x)}, {N(view.y)}, {N(view.z)})". Player builds "({N(at.x)}, {N(at.z)})" on its own. Both mean the same thing, a parenthesised list of numbers each passed through N and joined by ", ", but nothing ties them together. If someone later wants more precision or a different separator, they would have to find every copy.

The statics cannot be folded away. PlayerOneController.hpNow and move1.hpNow are statics of different classes whose only shared base the file knows of is Behaviour, which does not hold them, so health, rifle and pistol still have to be passed in. What can move into Player is everything that follows from the name and the controller type. I will give Player a type parameter T constrained to Behaviour and a name. It finds the body itself, reads its position and animation, and asks body.GetComponent<T>() whether the controller is enabled.

The two calls then read Player<PlayerOneController>("p1", …) and Player<move1>("p2", …). The pairing between name and controller type sits in one expression for each player. The p1/p2 locals go away. The presence check becomes a plain GameObject.Find("p1") != null. I prefer this to having Player take the GameObject and look up the component by a Type argument, because the generic call keeps the same compile-time typing that the current GetComponent<...>() calls have.

Both PlayerOneController and move1 are passed today where a Behaviour is expected, so they satisfy a T : Behaviour constraint. GetComponent<T> with a generic T should compile as long as its own constraint, probably Component or none, is met by Behaviour. That still has to be checked against the engine types.

For the points, I will add a small helper next to N. It takes the numbers as a params array, runs each through N, joins them with ", " and wraps the result in parentheses. The camera then becomes Coords(view.x, view.y, view.z) and the player Coords(at.x, at.z). A params array fits the two shapes in use, three parts for the camera and two (x and z) for a player, without two nearly identical helpers. The rounding and the "no minus sign on a zero" rule stay inside N, so the helper cannot change them.

The output has to stay the same byte for byte, because the tests drive everything through Program.Step and read what it returns. Take a player at (1.234, 0, -0.001). Today this gives " | p1 (1.23, 0)", since N(-0.001) rounds to -0 and adding 0.0 makes it 0. With the helper, the parts "1.23" and "0" are joined into "(1.23, 0)", which is the same. A camera at (0, 10.5, -7) gives "(0, 10.5, -7)" both ways.

The name printed after " | " used to come from body.name and will now be the name that was searched for. GameObject.Find matches by name, so these should be the same string. The ° sign, the hp/rifle/pistol order, the animation fallback "-" and the on/off text are kept as they are.

Edge cases are unchanged. If "p1" exists but "p2" or the main camera does not, the code still fails on a null object, just as it does now, though for "p2" inside Player instead of in State. Nothing else in the file uses Player or needs its old signature. Step, Point and Main are left alone. A good test is a fight-scene step with one player turned off and facing a fractional angle. It should check that the printed line still carries both players' coordinates, the "off" marker and the camera triple in the same format as before.

@@ -46,23 +46,23 @@
 	static string State() {
 		if (Host.quitting) return "quit";
 		var state = Application.loadedLevelName;
-		var p1 = GameObject.Find("p1");
-		if (p1 != null) {
-			state += Player(p1, PlayerOneController.hpNow, PlayerOneController.CurAmmoAut, PlayerOneController.CurAmmoDeag, p1.GetComponent<PlayerOneController>());
-			var p2 = GameObject.Find("p2");
-			state += Player(p2, move1.hpNow, move1.CurAmmoAut, move1.CurAmmoDeag, p2.GetComponent<move1>());
+		if (GameObject.Find("p1") != null) {
+			state += Player<PlayerOneController>("p1", PlayerOneController.hpNow, PlayerOneController.CurAmmoAut, PlayerOneController.CurAmmoDeag);
+			state += Player<move1>("p2", move1.hpNow, move1.CurAmmoAut, move1.CurAmmoDeag);
 			var view = GameObject.Find("Main Camera").transform.position;
 			var shown = Host.scene.Where(o => o.camera != null && o.camera.enabled).Select(o => o.name);
-			state += $" | camera ({N(view.x)}, {N(view.y)}, {N(view.z)}) shown {string.Join(", ", shown)}";
+			state += $" | camera {Coords(view.x, view.y, view.z)} shown {string.Join(", ", shown)}";
 			state += $" | time {N(Time.timeScale)} | wins {die.P1Wins}-{die.P2Wins}";
 		}
 		return string.Concat(new[] { state }.Concat(Host.drawn.Select(d => "\n  " + d)));
 	}
 
-	static string Player(GameObject body, float health, int rifle, int pistol, Behaviour controller) {
+	/// <summary>The player named, with the controller of type T that drives it.</summary>
+	static string Player<T>(string name, float health, int rifle, int pistol) where T : Behaviour {
+		var body = GameObject.Find(name);
 		var at = body.transform.position;
-		return $" | {body.name} ({N(at.x)}, {N(at.z)}) {N(body.transform.eulerAngles.y)}° hp {N(health)} rifle {rifle} pistol {pistol}"
-			+ $" {body.animation.playing ?? "-"} {(controller.enabled ? "on" : "off")}";
+		return $" | {name} {Coords(at.x, at.z)} {N(body.transform.eulerAngles.y)}° hp {N(health)} rifle {rifle} pistol {pistol}"
+			+ $" {body.animation.playing ?? "-"} {(body.GetComponent<T>().enabled ? "on" : "off")}";
 	}
 
 	static readonly IFormatProvider Invariant = System.Globalization.CultureInfo.InvariantCulture;
@@ -71,4 +71,9 @@
 	static string N(float value) {
 		return (Math.Round(value, 2) + 0.0).ToString(Invariant);
 	}
+
+	/// <summary>A point as "(a, b, ...)", each part written as N writes it.</summary>
+	static string Coords(params float[] parts) {
+		return "(" + string.Join(", ", parts.Select(p => N(p))) + ")";
+	}
 }
